Trimmed videos in the HDMV exporter always get a thumbnail at frame 0, and the single default chapter made for repaired audio also starts at frame 0. When the in point lies later, both refer to a frame that the trim has cut away.

Please let the calling code choose, per writer, that a trimmed video's thumbnail and default chapter start at its in point. Videos without an effective trim should keep frame 0. The choice must be off unless asked for, so that existing exports come out exactly as they do today.

The thumbnail line in MakeVideoContentNode writes ThumbnailFrame as the literal "0" for every video, and the comment above it calls that temporary. Further down, when the audio flag asks for a default chapter, its StartFrame is the literal "0" as well. Neither place looks at the in point. Yet between them the same method decides whether the entry has a trim, by testing that outPoint is greater than inPoint, and asks MakeBurnInformationNode for the trim element. So the method knows that the start of the video has moved and still describes its first frame as if it had not.

Take an entry with in 30 and out 900. Today it passes the trim test, so it gets its BurnInformation, but ThumbnailFrame is "0" and the default chapter, if one is made, has StartFrame "0". Both numbers are before the kept range. With the option on, both become "30". An entry with in 0 and out 0 fails the trim test, and there both values stay "0" whether the option is on or off.

I make this an option and not a plain correction. The XML goes to some later stage that reads these attributes, and I am inferring that ThumbnailFrame and StartFrame count frames in the source file, the same way the trim points probably do. If the reader counted them from the in point, "0" would already be right and "30" would be wrong. That has to be checked against the consumer before anyone turns the option on, so silently changing the output for every export would be the wrong default.

ProjectConverter creates the writer with the parameterless constructor, so that constructor has to stay and has to leave the option off. A settable boolean property, UseInPointAsFirstFrame, fits this: the existing call compiles unchanged and gets the same values, and a caller that wants the new behaviour sets the property before writing. A constructor argument would also work, but it would need a second constructor for one flag and would read less clearly at the call site.

I considered carrying the setting on each ExporterVideoData entry. That would allow a different choice per video, but it means changing a type that lives elsewhere, and nothing here suggests that one export needs mixed behaviour. A single setting on the writer also matches how the repaired-video flag right after the thumbnail works, which is disc-wide.

The two attributes must agree with each other and with the trim decision. If I wrote the comparison again at each place, one of them could drift later, for instance to a greater-or-equal test, and a video would get a thumbnail at an in point that is never applied. So I put the comparison into a private IsTrimmed and use it for the BurnInformation branch as well. A second private helper, GetFirstFrameText, returns the in point as text when the option is on and the entry is trimmed, and "0" otherwise. Both attributes take their value from it.

The helper returns text, not a number, because SetNodeAttribute already receives strings here. Converting with System.Convert.ToString is the conversion the class already applies to its numeric fields, and it spares me from committing to a particular numeric type for inPoint. The in point is passed on as it stands, without clamping. A negative in point with a later out point would count as trimmed and would appear as a negative first frame. I do not want to correct it in only these two attributes, since they would then disagree with the trim itself.

Points in the wrong order, say in 900 and out 30, deserve a thought. The trim test is false, so no BurnInformation is added, and using 900 as the thumbnail frame would be wrong because nothing is cut. Going through IsTrimmed keeps "0" there. An in point of 0 with an out point of 900 is trimmed only at the end, and the helper gives "0" through the other branch, which is the same text as today.

The default chapter keeps its other attributes: the empty title, ShowLinkInMenu as "Yes" and the audio mode. Only its start moves. Chapters that the entry brings along are a different matter, since their positions were chosen by someone, so I leave them alone and say so in the property's summary. Two comments need to follow the code: the one that calls the thumbnail frame temporary, and the one that says the fallback chapter starts at frame 0.

A test should build an entry with in 30 and out 900, no chapters and the repaired-audio flag set. With the property untouched, it should expect "0" in both ThumbnailFrame and StartFrame; with the property set, "30" in both. It should then repeat the second case with 0 and 0 and with 900 and 30, expecting "0" and no BurnInformation child. That pins down the default, the new value and the shared trim rule.

@@ -20,9 +20,48 @@
     /// </summary>
     public class WriteExporterMVXml : WriteHDMVXml
     {
+            // Off by default, so that the first frame is written as 0 for every video.
+            private bool m_useInPointAsFirstFrame;
+
         public WriteExporterMVXml()
         {
+            m_useInPointAsFirstFrame = false;
         }
+            /// <summary>
+            /// When true, the thumbnail and the fallback chapter of a trimmed video are placed at
+            /// its in point instead of frame 0. Videos without a trim keep frame 0, and chapters
+            /// carried by the entry are never moved. Set it before the file is written.
+            /// </summary>
+            public bool UseInPointAsFirstFrame
+            {
+                get
+                {
+                    return m_useInPointAsFirstFrame;
+                }
+                set
+                {
+                    m_useInPointAsFirstFrame = value;
+                }
+            }
+            /// <summary>
+            /// An entry counts as trimmed only when its out point lies after its in point.
+            /// </summary>
+            private bool IsTrimmed(ExporterVideoData videoData)
+            {
+                return videoData.outPoint > videoData.inPoint;
+            }
+            /// <summary>
+            /// Gives the first frame of the video as decimal text: the in point when the option is
+            /// on and the entry is trimmed, otherwise "0".
+            /// </summary>
+            private string GetFirstFrameText(ExporterVideoData videoData)
+            {
+                if (m_useInPointAsFirstFrame && IsTrimmed(videoData))
+                {
+                    return System.Convert.ToString(videoData.inPoint);
+                }
+                return "0";
+            }
             /// <summary>
             /// Builds one VideoContentList for a playlist. playlistData must not be null, because
             /// its name and ID are read without a check. matchingId is the playlist ID as decimal
@@ -93,8 +132,10 @@
                 SetNodeAttribute(videoElement, "ChannelName", videoData.channelName);
                 //	comments
                 SetNodeAttribute(videoElement, "ProgramInformation", videoData.programInformation);
-                //	ant key frame, temporary in 0
-                SetNodeAttribute(videoElement, "ThumbnailFrame", "0");
+                //	ant key frame, 0 unless UseInPointAsFirstFrame moves it to the in point
+                // of a trimmed video
+                string firstFrame = GetFirstFrameText(videoData);
+                SetNodeAttribute(videoElement, "ThumbnailFrame", firstFrame);
                 // The disc-wide repaired-video flag sets ForceReEncodeIfMPEG, so all videos
                 // written in one run share the same value.
                 if (m_discModel.GetDetailSetting().GetHaveRepairedVideo())
@@ -119,7 +160,7 @@
                 // A trim is added only when the out point lies after the in point. For example, in
                 // 30 and out 900 adds BurnInformation, while equal points such as 0 and 0 add
                 // nothing.
-                if (videoData.outPoint > videoData.inPoint)
+                if (IsTrimmed(videoData))
                 {
                     node = MakeBurnInformationNode(videoData);
                     if (node != null)
@@ -148,15 +189,16 @@
                     //if include audio, yes. We need to make one default chpter
                     if (detailInfo.GetHaveRepairedAudio())
                     {
-                        // The fallback is a single chapter with an empty title, starting at frame
-                        // 0, shown in the menu, with the Bilingual audio mode.
+                        // The fallback is a single chapter with an empty title, starting at the
+                        // same frame as the thumbnail, shown in the menu, with the Bilingual audio
+                        // mode.
                         XmlElement xmlChapterListElem = m_writerDocument.CreateElement("ChapterList");
                         XmlElement xmlChapterElem = m_writerDocument.CreateElement("Chapter");
                         string chapterInfo = "";
                         //	title
                         SetNodeAttribute(xmlChapterElem, "Title", chapterInfo);
                         //	StartPoint
-                        SetNodeAttribute(xmlChapterElem, "StartFrame", "0");
+                        SetNodeAttribute(xmlChapterElem, "StartFrame", firstFrame);
                         //	メニュー表示	???		
                         SetNodeAttribute(xmlChapterElem, "ShowLinkInMenu", "Yes");
                         //	音声モード		???
